A controller built on AbstructAICharactorController has no clear moment at which it learns that its character is finished. It sees only a 1 from Update or FixedUpdate, repeated on every later tick and with no hint of the cause, and _OnRemoveContext runs for unfinished characters too. Subclasses should be told exactly once per assigned character that it has finished, and whether its state was already finished, its transform was gone or it failed the validity check. A finished character taken away before the next tick must still be reported, ahead of its removal. Tick return values must stay as they are.

I start from what a subclass can observe today. Update and FixedUpdate both open with the same test on Context.State and return 1 when it equals EAIOS_FINISHED. That 1 is a level, not an event: it comes back on every call for as long as the character stays assigned. A subclass that wants to do something once, such as start a closing effect, has to keep its own flag and remember to clear it when the character changes.

The cause is lost as well. FixedUpdate writes EAIOS_FINISHED when the transform is null, and Update writes the same value when CharactorHelper.IsValid is false. After either write the character looks exactly like one that something else finished in the ordinary way. The knowledge exists for a moment inside the base class and is then thrown away, so no subclass can recover it by reading State later.

The hook that already exists is not a substitute. _OnRemoveContext runs whenever the setter replaces or clears a character, and its comment says that even reassigning the same one triggers it. It means that the controller is letting go, which is a different statement from the character being finished. Using it for both would make a subclass treat a plain hand-over as an end of life.

So I want a third virtual hook beside _OnSetContext and _OnRemoveContext, empty by default, that receives the character and a reason. I call it _OnContextFinished, with a small nested enum for the reason: EFR_STATE when the state was already finished, EFR_NO_TRANSFORM and EFR_INVALID for the two checks made here, and EFR_NONE while nothing has been found. The enum is nested and protected because only subclasses need it, and IController need not change.

The awkward point is FixedUpdate. When the transform is missing it marks the character finished but still returns 0, and only the next call returns 1. The return value has to stay, because the subclasses branch on it: some compare base.Update with 1, and the collision controller compares base.FixedUpdate with its finished constant. A 0 tells the subclass to carry on with its tick. If the hook ran inside that call and the subclass released its per-character state there, the rest of the same tick would probably touch what had just been released.

That is why I separate noting the reason from reporting it. _MarkFinished stores the reason and sets State, while _ReportFinishOnce calls the hook. FixedUpdate only marks in the missing-transform case, and the report waits for the next tick of either kind, which sees the finished state and returns 1. Update marks and reports together in its validity branch, because it returns 1 in that same call. Within a tick, then, the hook only ever runs in a call that returns 1.

Take a character that is running and whose transform has become null, and suppose FixedUpdate is called twice. Under the present lines the first call sets State to EAIOS_FINISHED and returns 0, and the second returns 1, with nothing said about the transform. Under the new lines the returns are again 0 and then 1, but the first call also stores EFR_NO_TRANSFORM and the second passes it to _OnContextFinished. A third call returns 1 and reports nothing, because m_bFinishReported is already true. If Update happens to be the second call, it delivers the same reason.

Now take a character whose State is set to EAIOS_FINISHED from elsewhere between ticks. At present the next Update returns 1 and that is all. Afterwards it still returns 1, and since m_finishReason is EFR_NONE at that point, the report turns it into EFR_STATE before calling the hook. Several controllers probably share one character, so one of them may report EFR_INVALID while the others report EFR_STATE. I accept that: the reason describes what this controller found, and the comment on the enum says so.

Deferring the report opens a gap that has to be closed. Whoever owns the character may well take it away as soon as its state is finished, before another tick comes round. The Context setter therefore calls _ReportFinishOnce before anything else. If the outgoing character is finished and unreported, the subclass hears of the finish first and of the removal second. A character that is not finished goes straight to _OnRemoveContext as it does now. Disposal gets the same order, since its comment already says that clearing Context goes through the setter before the parameter reference is released.

The setter is also where the tracking starts afresh. I clear the reason and the flag after the remove hook and before the new value is stored. That way _OnRemoveContext can still read FinishReason and tell a finished character from a handed-over one, while _OnSetContext begins with EFR_NONE. Reassigning the same character counts as a new assignment, in line with how the setter already treats it, so a finished character that is assigned again is reported again.

Re-entrancy deserves care, since a hook may well set Context to null. The flag is set before the hook is called, so a nested assignment cannot report a second time. In the setter, the existing null test comes after the report, so if the hook has already cleared Context the outer assignment does not run the remove hook on null. In the ticks nothing reads Context after the report; they simply return 1. _ReportFinishOnce also checks for a null character and for the finished state itself, which covers a State setter that has side effects and swaps the character while it is being marked.

I considered making FixedUpdate return 1 at once for a missing transform, which would remove the need for two steps. It would also change what every subclass gets from that call today, and the present comment describes the 0 deliberately. A C# event would be another route, but this class talks to its subclasses through protected virtual methods, and an event would bring subscription and unsubscription with it for no gain. I also leave Reset alone, because a reset during a character's life should not cause a second report.

There is one limit. If something sets State back from finished to active without assigning Context again, the finish that was already reported is not reported a second time. The promise is once per assignment, and the hook's comment says so. Besides the _ReportFinishOnce call in a tick that returns 1, the extra work for existing controllers is that the setter now reads State on an outgoing character that has not been reported. FixedUpdate already reads State before it looks at the transform, so that read is probably safe on a character that has lost it, though how AICharactor implements State is worth a look.

Tests should use a small subclass that records its hook calls. They should pin the 0 then 1 sequence for a missing transform with a single EFR_NO_TRANSFORM report on the second call, EFR_INVALID in the same Update call that returns 1, and EFR_STATE for a finish set from outside. They should also check that clearing Context right after the marking FixedUpdate gives the finish report and then the removal, that an unfinished character gives only the removal, and that FinishReason is readable in the remove hook and back to EFR_NONE in the set hook.

@@ -4,6 +4,9 @@
  * character to _OnRemoveContext before passing the new one to _OnSetContext, so subclasses can
  * attach and detach per-character state. Update and FixedUpdate return 1 once the character is
  * finished and 0 otherwise, and each one marks the character finished when it is no longer usable.
+ * The first of these calls to return 1 also tells the subclass, through _OnContextFinished, that
+ * its character is finished and why. If a finished character is taken away before such a call, the
+ * Context setter reports it instead, ahead of _OnRemoveContext.
  * Dispose clears Context, which runs the remove hook, and then drops the parameter reference.
  */
 using System.IO;
@@ -31,7 +34,26 @@
 {
     abstract class AbstructAICharactorController: IClear, IDisposable2, IController<AICharactor>
     {
+        /// <summary>
+        /// How this controller found out that its character is finished. Another controller of the
+        /// same character may have found a different reason.
+        /// </summary>
+        protected enum EFinishReason
+        {
+            // Not found finished so far.
+            EFR_NONE = 0,
+            // The state was already finished when this controller looked at it.
+            EFR_STATE,
+            // FixedUpdate found the transform missing.
+            EFR_NO_TRANSFORM,
+            // Update found that the character fails the validity check.
+            EFR_INVALID,
+        }
+
         private AICharactor m_context = null;
+        // Both belong to the current m_context and start afresh with every assignment.
+        private EFinishReason m_finishReason = EFinishReason.EFR_NONE;
+        private bool m_bFinishReported = false;
         protected SummonInstAIAddToSceneParam m_param = null;
         protected AbstructAICharactorController()
         {
@@ -50,14 +72,21 @@
         {
             get { return m_context; }
             // Reassigning the same non-null character still runs the remove hook and then the set
-            // hook. Assigning null runs only the remove hook.
+            // hook. Assigning null runs only the remove hook. In every case an outgoing character
+            // that is finished but not yet reported goes through _OnContextFinished first.
             set
             {
+                // The finish hook may change Context itself, so m_context is tested again below.
+                _ReportFinishOnce();
+
                 if(null != m_context)
                 {
                     _OnRemoveContext(m_context);
                     m_context = null;
                 }
+                // Cleared only now, so that _OnRemoveContext can still read FinishReason.
+                m_finishReason = EFinishReason.EFR_NONE;
+                m_bFinishReported = false;
                 m_context = value;
                 if(null != m_context)
                 {
@@ -68,6 +97,16 @@
 
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// Why the current character is finished, or EFR_NONE as long as this controller has not
+        /// found it finished. Still readable in _OnRemoveContext, and back to EFR_NONE by the time
+        /// _OnSetContext runs.
+        /// </summary>
+        protected EFinishReason FinishReason
+        {
+            get { return m_finishReason; }
+        }
+
         public void onCVisible(bool bCVisible)
         {
         }
@@ -75,17 +114,19 @@
         /// <summary>
         /// Context is read without a null check, so it must be set before the controller is ticked.
         /// A missing transform marks the character finished, but this call still returns 0; the
-        /// next call returns 1.
+        /// next call returns 1. _OnContextFinished waits for that next call as well, because a
+        /// subclass that gets 0 goes on with its tick.
         /// </summary>
         public virtual int FixedUpdate(float fElpaseTime)
         {
             if (Context.State == EAIObjectState.EAIOS_FINISHED)
             {
+                _ReportFinishOnce();
                 return 1;
             }
             if (null == Context.transform)
             {
-                Context.State = EAIObjectState.EAIOS_FINISHED;
+                _MarkFinished(EFinishReason.EFR_NO_TRANSFORM);
             }
             return 0;
         }
@@ -96,18 +137,20 @@
 
         /// <summary>
         /// Unlike FixedUpdate, a failed validity check returns 1 in the same call that marks the
-        /// character finished.
+        /// character finished, so _OnContextFinished runs in that call too.
         /// </summary>
         public virtual int Update(float fElpaseTime)
         {
             if (Context.State == EAIObjectState.EAIOS_FINISHED)
             {
+                _ReportFinishOnce();
                 return 1;
             }
 
             if (false == selneRo.Project.Assets.Scripts.GameLogic.Helper.CharactorHelper.IsValid(Context))
             {
-                Context.State = EAIObjectState.EAIOS_FINISHED;
+                _MarkFinished(EFinishReason.EFR_INVALID);
+                _ReportFinishOnce();
                 return 1;
             }
 
@@ -134,7 +177,8 @@
         }
         
         /// <summary>
-        /// Clearing Context goes through its setter, so _OnRemoveContext runs before the parameter
+        /// Clearing Context goes through its setter, so _OnContextFinished, if a finish is still
+        /// unreported, and then _OnRemoveContext run before the parameter
         /// reference is released.
         /// </summary>
         virtual public void Dispose(bool bShouldRecycle)
@@ -159,5 +203,46 @@
         virtual protected void _OnRemoveContext(AICharactor context)
         {
         }
+
+        /// <summary>
+        /// Runs at most once per assignment of Context, when the character is finished. It is
+        /// called either from a tick that returns 1 or, if no such tick came, from the Context
+        /// setter just before _OnRemoveContext.
+        /// </summary>
+        virtual protected void _OnContextFinished(AICharactor context, EFinishReason reason)
+        {
+        }
+
+        /// <summary>
+        /// Notes the reason before State changes, so it is already known to anything that reacts
+        /// to the new state. The report itself is left to _ReportFinishOnce.
+        /// </summary>
+        private void _MarkFinished(EFinishReason reason)
+        {
+            m_finishReason = reason;
+            Context.State = EAIObjectState.EAIOS_FINISHED;
+        }
+
+        /// <summary>
+        /// Does nothing unless there is a finished character that has not been reported yet.
+        /// </summary>
+        private void _ReportFinishOnce()
+        {
+            if (null == m_context || m_bFinishReported)
+            {
+                return;
+            }
+            if (m_context.State != EAIObjectState.EAIOS_FINISHED)
+            {
+                return;
+            }
+            if (EFinishReason.EFR_NONE == m_finishReason)
+            {
+                m_finishReason = EFinishReason.EFR_STATE;
+            }
+            // Set before the call, so a hook that changes Context is not run a second time.
+            m_bFinishReported = true;
+            _OnContextFinished(m_context, m_finishReason);
+        }
     }
 }
